A ship model can carry any number of shot pivots, but the small and big shots only work with none, one or two of them. With three or more, no pivot is chosen at all, so the shot has nowhere to start from. Ships with more guns should fire from each of their pivots in turn, in the order they were collected, then start again at the first. A newly loaded ship should begin its cycle at its first pivot. Ships with up to two pivots should otherwise shoot as they do now.

When a ship model is loaded, every child named "pivot1" goes into pivots1, and the other list is filled for the secondary shot in the same manner. The loop over the children sets no limit on how many it takes. Nothing at that point suggests that a model with three or four barrels is wrong, so a ship designer would reasonably expect it to work.

The limit only appears when a shot is fired. Both ShootSmall and ShootBig start with pivot set to null and then handle a Count of 0, 1 or 2. There is no branch for anything larger and no final else. With three pivots the variable is still null when the cooldown timestamp is saved and Shoot(i, pivot) is called. Shoot probably needs the pivot's position to place the projectile, so I expect that call to fail, and the cooldown has already been spent by then.

Take a ship with three main pivots. At present the first, second and third small shots all pass null, because Count is 3 and no condition matches. What I want is index 0, then 1, then 2, then 0 again. For a ship with two pivots the present lines give 0, 1, 0, 1 from a fresh start, and the new selection must give exactly that, since those ships already work.

The smallest answer would be another branch for a Count of 3 in each method, but that only moves the limit to four, and the toggle between 0 and 1 would grow into a longer chain twice over. Falling back to the ship's centre for larger counts would avoid the null, but it would ignore the pivots the model supplies. Firing from all of them at once is a different weapon, with a different energy cost and damage output, and nothing here asks for that. Taking turns is what the two-pivot case already does, so I extend that rule to any count.

Since the pivot choice in the two methods differs only in which list and which index it uses, I put the choice in one private method, NextPivot, which takes the list and a ref to its index. It returns the ship's own transform for an empty list, otherwise the entry at the index, and then moves the index on by one modulo the count. Each shot keeps its own counter, so firing the big weapon does not disturb the order of the small one, just as today.

The low counts need checking against the old branches. An empty list still yields transform, which matters because the scene setup code assigns empty lists to both fields and must keep getting shots from the ship's centre. With one pivot the index becomes (0 + 1) % 1, which is 0, so that single pivot is returned every time. With two, the modulo gives the same alternation as the explicit toggle. The counter also advances at the same moment as before, ahead of the call to Shoot, so a shot that Shoot turns down still uses up its turn, as it does now for two pivots.

The index now needs more care than it did. It could only be 0 or 1 before, and it was only read when the list had exactly two entries, so it was always in range. Once it can reach 2 or higher, a ship swap could leave it pointing past the end of a shorter list. I therefore set both counters to 0 where the lists are rebuilt. This also means every ship begins with its first pivot instead of carrying on from wherever the previous one stopped. For two-pivot ships that is a small visible difference after a swap, and it is the only one I intend.

That reset is not quite enough by itself, because pivots1 and pivots2 are public and other code does assign them directly. NextPivot therefore also returns to 0 if the index is at or beyond the count. For example, with the index at 2 and a list replaced by one with two entries, reading straight away would be out of range, whereas the check makes the next shot use entry 0 and leaves the index at 1.

The names lastPivot1IndexUsed and lastPivot2IndexUsed are slightly misleading, since they hold the index to use next, but their role is unchanged and renaming them would add noise. I do adjust the comments on the two public lists, so that whoever sets up a model knows that any number of pivots is accepted and that they take turns. No signature used from outside changes: the AI movement code calls ShootSmall and ShootBig without arguments and continues to do so.

A test should pin down the order for counts of 0, 1, 2 and 3 on each weapon, including the wrap after the last pivot. It should also check that the two weapons keep separate counters, that loading another ship starts again at the first pivot, and that swapping in a shorter list while the counter is high does not throw.

@@ -37,8 +37,8 @@
 
 	private PhotonTransformView _photonTransformView;
 
-	public 	List<Transform> 	pivots1;	// Shot spawn points for main shot
-	public 	List<Transform> 	pivots2;	// Shot spawn points for secondary shot
+	public 	List<Transform> 	pivots1;	// Shot spawn points for main shot (any number, used in turn)
+	public 	List<Transform> 	pivots2;	// Shot spawn points for secondary shot (any number, used in turn)
 
 	public 		bool 	isShielded 		= false;
 
@@ -280,6 +280,11 @@
 
 		pivots1 = new List<Transform>();
 		pivots2 = new List<Transform>();
+
+		// A newly loaded ship starts shooting from its first pivot
+
+		lastPivot1IndexUsed = 0;
+		lastPivot2IndexUsed = 0;
 
 		foreach (Transform t in ship) {
 
@@ -589,26 +594,7 @@
 			return;
 		}
 
-		Transform pivot 			= null; // Pivot position of projectile
-
-		if (pivots1.Count == 0) { //we have no shooting pivot, use the ship's center
-
-			pivot = transform;
-
-		} else if (pivots1.Count == 1) { //we have just one pivot for out main shots
-			
-			pivot = pivots1[0];
-			
-		} else if (pivots1.Count == 2) { //we have 2 pivots - choose between them
-
-			pivot = pivots1[lastPivot1IndexUsed];
-
-			if (lastPivot1IndexUsed == 0) {
-				lastPivot1IndexUsed = 1;
-			} else if (lastPivot1IndexUsed == 1) {
-				lastPivot1IndexUsed = 0;
-			}
-		}
+		Transform pivot 			= NextPivot(pivots1, ref lastPivot1IndexUsed); // Pivot position of projectile
 
 		lastSmallShotTimestamp = Time.time; //save timestamp
 		Shoot(i, pivot);
@@ -642,34 +628,33 @@
 			return;
 		}
 
-		Transform pivot 			= null;            // Pivot position of projectile
-
-		if (pivots2.Count == 0)    //we have no shooting pivot, use the ship's center
-		{	
-			pivot = transform;
-			
-		}
-		else if (pivots2.Count == 1)    //we have just one pivot for out main shots
-		{
-			pivot = pivots2[0];
-			
-		}
-		else if (pivots2.Count == 2)    //we have 2 pivots - choose between them
-		{	
-			pivot = pivots2[lastPivot2IndexUsed];
-			
-			if (lastPivot2IndexUsed == 0) {
-				lastPivot2IndexUsed = 1;
-			}
-			else if (lastPivot2IndexUsed == 1) {
-				lastPivot2IndexUsed = 0;
-			}
-		}
+		Transform pivot 			= NextPivot(pivots2, ref lastPivot2IndexUsed); // Pivot position of projectile
 
 		lastBigShotTimestamp = Time.time; //save timestamp
 		Shoot(i, pivot);
 	}
 	
+	/// <summary>
+	/// Picks the pivot for the next shot, going through all of the pivots in turn.
+	/// </summary>
+	/// <param name="pivots">The pivots to choose from.</param>
+	/// <param name="index">The pivot to use now, moved on to the one after it.</param>
+	Transform NextPivot(List<Transform> pivots, ref int index) {
+
+		if (pivots.Count == 0) { //we have no shooting pivot, use the ship's center
+			return transform;
+		}
+
+		if (index >= pivots.Count) { //the list got shorter since the last shot
+			index = 0;
+		}
+
+		Transform pivot = pivots[index];
+		index = (index + 1) % pivots.Count;
+
+		return pivot;
+	}
+
 	public void Shoot(int projectileIndex, Transform pivot) {
 
 		if (!ship || !photonView.isMine) {
